The patch button stays clickable while a patch is running. A second click starts another PatchGame on the same game at the same time, and the progress bar and notifications get mixed up. The button should be unusable until the running patch has finished.

Today `patchBtn_Click` shows the progress bar and awaits `Task.Run(() => MainWindow.Instance.SelectedGame.PatchGame())`. Nothing stops the user from clicking again during that await. The handler is async void and returns control to the dispatcher at the await, so a second click runs the whole handler again. Two rapid clicks give two concurrent PatchGame calls on the worker pool and two "OK" notifications. The first `CustomProgressBar.HideBar()` probably also removes the bar while the second patch is still working. Patching game files twice at once is the risky part.

The simplest fix that fits this control is to set `patchBtn.IsEnabled = false` before the await and back to true once the work is done. The click handler runs on the UI thread up to the await, so disabling the button there closes the window before any further click is processed. A separate bool field would duplicate state the button already carries. Hiding the button would clash with `SetValues`, which already drives `Visibility` from `patchAble`.

There is a related weakness in the same lambda. `SelectedGame` is read on the worker thread at whatever moment the task starts. If the user switches games, the wrong game could be patched. I will read the game on the UI thread at click time and pass that reference into `Task.Run`. The re-enable sits right after `HideBar`. That point is reached on success and after a caught failure, because the catch takes every `Exception`.

If `SetValues` runs for another game during a patch, the only part of the button it touches is `Visibility`. The button therefore stays disabled until the running patch ends, which is the wanted behaviour. The comments need updating: the class header and the handler summary should mention the disabling, and the comment above `HideBar` should mention the re-enable. A UI test should click twice quickly and assert PatchGame ran once. It should also check that `patchBtn.IsEnabled` is true again after both a successful patch and a throwing one.

@@ -2,7 +2,7 @@
  * Shows the selected game's name, HTML description and image, and offers a patch button. The
  * properties have private setters that do not notify, so SetValues assigns all three and then
  * raises the change notices by name. The patch button runs the selected game's PatchGame on a
- * worker thread behind a progress bar.
+ * worker thread behind a progress bar, and stays disabled until that patch has finished.
  */
 using SharpDX.DirectInput;
 using System;
@@ -59,25 +59,31 @@
 
         /// <summary>
         /// An async void handler: exceptions from PatchGame are caught here, so none reach the
-        /// dispatcher.
+        /// dispatcher. The button is disabled while the patch runs, so a second click cannot
+        /// start an overlapping patch.
         /// </summary>
         private async void patchBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Take the game at click time; the selection may change while the patch runs.
+            var game = MainWindow.Instance.SelectedGame;
             Debug.WriteLine("Trying to patch " + MainWindow.Instance.SelectedName);
+            patchBtn.IsEnabled = false;
             CustomProgressBar.ShowBar("Patching..");
             // PatchGame runs on a thread-pool thread, so the progress bar stays responsive. The
             // notification and HideBar wait until it returns; a failed patch is reported.
             try
             {
-                await Task.Run(() => MainWindow.Instance.SelectedGame.PatchGame());
+                await Task.Run(() => game.PatchGame());
                 MainWindow.ShowNotification(NotificationType.Info, "OK");
             }
             catch (Exception ex)
             {
                 MainWindow.ShowNotification(NotificationType.ERROR, ex.Message);
             }
-            // Runs after both a success and a caught failure, so the bar is removed either way.
+            // Runs after both a success and a caught failure, so the bar is removed and the
+            // button re-enabled either way.
             CustomProgressBar.HideBar();
+            patchBtn.IsEnabled = true;
         }
     }
 }
